When a level-up happens, any XP earned beyond the threshold is thrown away. Reaching 107 against a threshold of 100 starts the next level at 0. That feels unfair when a single award overshoots by a lot. It is worse after XP has piled up while a level-up was being held back.

We want an opt-in setting, off by default, that lets the overshoot count toward the next level. One award should still raise only one level. Nothing should carry past the top level. Existing games and tests must keep today's behaviour unless the setting is switched on.

Today levelUP throws away any excess. It first replaces `_xpToLevelUp` with the threshold for `level + 1`, when that level still has an entry. Then it sets `_xp = 0`, saves that to the "xp" pref and sets `xpSlid.value = 0`. The comment right there says so: 107 against a threshold of 100 becomes 0. After levelUP returns, addXp writes the percentage text from `_xp` and the new threshold, so the player sees 0 over the new threshold. Nothing in the level-up path remembers how far past the threshold the player was.

The loss is not only a few points. While `Managers.Player.wc.numberTwo` is true, addXp keeps adding but skips levelUP. XP can pile up well past the threshold, and the first addXp after the flag clears then wipes all of it. A switch to keep the excess is the natural small feature here. It belongs to this class's own job of turning XP into levels.

It has to be opt-in. The existing tests rely on the bar being empty after a level-up; at one point they assert that the slider value is 0. So the new behaviour sits behind a public inspector bool, `KeepExtraXp`, which defaults to false. A designer has to turn it on by that name, which is why the task may mention it. With the flag off, every assignment in levelUP must produce exactly what it does today.

The key subtlety is ordering inside levelUP. The threshold the player just met lives in `_xpToLevelUp` only until the `level + 1` lookup overwrites it. So I capture it first as `metThreshold`, together with whether the level being reached still has a threshold. That is the same condition, `level + 1 < _maxLevel - 1`, that guards the lookup. Once the new threshold is loaded, a small helper decides how much XP stays in the bar. `_xp`, the saved "xp" pref and `xpSlid.value` are then all set from that one value, instead of each being zeroed.

I considered letting the excess cascade into further level-ups, but the code argues against it. The level field is raised only about 3 seconds later in OpenCanvas. A second levelUP before then would read `_levels[level + 1]` with the stale level. It would also start a fresh `_destroyOnExit` list and a second CekajOpet. Chaining from OpenCanvas instead would overlap with Sacekaj's tile listing. So I cap the carried amount at one point below the new threshold. That way the carried XP alone can never fill the bar and re-enter levelUP while the sequence is pending. One award then raises exactly one level, and anything past the cap is dropped, as all of it is today. Further XP arriving in those 3 seconds can still trigger a second level-up, just as it can today from an empty bar. That is an existing issue I am not touching.

Three edge cases matter. First, when the level being reached is the top one, there is no next threshold. `_xpToLevelUp` keeps its old value and addXp stops accepting XP from then on. Carrying XP there would only leave a meaningless number in a bar that never moves again, so the helper returns 0, matching today. Second, the excess should never be negative, because levelUP runs only when `_xp >= _xpToLevelUp`. The helper still floors at 0 so an odd call path cannot produce a negative bar. Third, the cap is applied before the floor. That covers a threshold below one point, where the cap itself would be negative and the result then comes out as 0 rather than a negative value. I avoid Mathf.Clamp for exactly that reason, since its result is wrong when the minimum exceeds the maximum.

Take a threshold of 100 and a next threshold of 150. At 95 XP, adding 12 gives 107 and calls levelUP. Under the present lines `_xp` becomes 0, the slider shows 0 and the text reads "0/150". With the flag on, `_xp` becomes 7, the pref "xp" stores 7, the slider sits at 7 and the text reads "7/150". Now suppose XP piled up to 400 while the level-up was held back. The present lines again give 0. With the flag on, the excess of 300 is capped to 149, the text reads "149/150", and the next award of at least one point triggers the following level-up normally once the first has finished.

The stored format does not change. The "xp" pref is still a float and "level" is still written the same way, so saved games load through Startup as before. On reload a carried value is simply read back as the current XP. Because of the cap, that value is always below the threshold Startup loads.

Some comments become false and must be mended. The class header says levelUP resets XP. The addXp summary says the text shows 0 over the new threshold. The numberTwo note implies the pile is simply used up. The comment in levelUP says extra XP is not carried over. Each gets the conditional wording, and the new field documents the cap and the top-level rule.

A test should pin down both modes. With the default, overshooting leaves `xpSlid.value` at 0, as the existing suite already expects. With `KeepExtraXp` set, adding past the threshold should leave the excess in `xpSlid.value` and in the "xp" pref, and should raise only one level. A huge overshoot should stop one point short of the new threshold, and reaching the top level should leave 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's level and XP, both saved in PlayerPrefs, and runs the level-up sequence.
  * Startup loads the level list from Managers.Database and reads the saved level and XP; addXp adds
- * XP and calls levelUP once the threshold is met. levelUP resets XP, pays coins and starts
+ * XP and calls levelUP once the threshold is met. levelUP resets XP (or keeps the excess when
+ * KeepExtraXp is set), pays coins and starts
  * CekajOpet, which waits for OpenCanvas to raise the level and show the canvas. CekajOpet then
  * runs Sacekaj, which adds one UI tile per unlocked item and updates the room counters and icons.
  * ExitLevelUpSplash removes the tiles and re-enters whichever room is active.
@@ -17,6 +18,12 @@
   public ManagerStatus                     status{ get; private set; }
 
   public bool                              IzasoLevel;
+  /// <summary>
+  /// When true, XP earned past the threshold is kept for the next level instead of being dropped.
+  /// The kept amount stays at least one point below the next threshold, so one award raises only
+  /// one level, and nothing is kept when the level being reached is the top one. Off by default.
+  /// </summary>
+  public bool                              KeepExtraXp;
   /// <summary>
   /// Counters that Sacekaj raises as items unlock and writes into the Text fields two lines below.
   /// </summary>
@@ -101,7 +108,9 @@
   /// <summary>
   /// Adds XP only below the top level and saves it on each call. With threshold 100 and 99 XP,
   /// adding 1 reaches 100 and calls levelUP, which zeroes the XP and loads the next threshold
-  /// before the text is written, so it shows 0 over the new threshold.
+  /// before the text is written, so it shows 0 over the new threshold. With KeepExtraXp set,
+  /// levelUP instead leaves the XP past the threshold in place, so 95 plus 12 against 100 leaves 7
+  /// over the new threshold, within the cap described at that field.
   /// </summary>
   public void addXp(float xp){
     if (level < (_maxLevel - 1)){
@@ -110,7 +119,8 @@
       xpSlid.value = _xp;
        
       // While Managers.Player.wc.numberTwo is true, the level-up is held back and XP keeps piling
-      // up past the threshold; the first addXp after it clears triggers it.
+      // up past the threshold; the first addXp after it clears triggers it. With KeepExtraXp the
+      // pile is carried only up to one point below the new threshold.
       if (_xp >= _xpToLevelUp && !Managers.Player.wc.numberTwo){
         levelUP();
       }
@@ -137,20 +147,25 @@
     StartCoroutine ("Stop");
     _destroyOnExit = new List<GameObject> ();
     StartCoroutine ("Stop");
+    // The threshold just met is kept before it is replaced, for the carried XP below.
+    float metThreshold = _xpToLevelUp;
+    bool nextHasThreshold = level + 1 < _maxLevel - 1;
     // level is raised only later in OpenCanvas, so the next threshold is read for level + 1, as
     // Startup reads it.
-    if (level + 1 < _maxLevel - 1){
+    if (nextHasThreshold){
       _xpToLevelUp = _levels [level + 1].Xp;
     }
     PlayerPrefs.SetFloat("xpToLevelUp", _xpToLevelUp);
     xpSlid.maxValue = _xpToLevelUp;
     StartCoroutine ("Stop");
-    // Extra XP is not carried over: 107 against a threshold of 100 becomes 0.
-    _xp = 0;
+    // Extra XP is dropped by default: 107 against a threshold of 100 becomes 0. With KeepExtraXp
+    // it becomes 7, at most one point below the new threshold, and 0 when the top level is reached.
+    _xp = ExtraXpToKeep(metThreshold, nextHasThreshold);
     PlayerPrefs.SetFloat ("xp", _xp);
-    // The level reached is saved now, with the XP reset; OpenCanvas raises the field later.
+    // The level reached is saved now, with the XP reset or carried; OpenCanvas raises the field
+    // later.
     PlayerPrefs.SetInt ("level", level + 1);
-    xpSlid.value = 0;
+    xpSlid.value = _xp;
     StartCoroutine ("Stop");
     // The coins therefore come from the entry of the level being left, the same entry whose Xp
     // threshold was just met.
@@ -162,6 +177,26 @@
     StartCoroutine ("Stop");
     Managers.Player.anim.Play("Arrangment");
     Play.instance.Igrac.clip = Play.instance.None1; Play.instance.Igrac.Play();
+  }
+
+  /// <summary>
+  /// XP that levelUP leaves in the bar once the threshold met is taken off. It is 0 unless
+  /// KeepExtraXp is set and the level being reached still has a threshold; otherwise the excess is
+  /// kept but held at least one point below the new threshold, and never below 0.
+  /// </summary>
+  float ExtraXpToKeep(float metThreshold, bool nextHasThreshold){
+    if (!KeepExtraXp || !nextHasThreshold){
+      return 0;
+    }
+    float extra = _xp - metThreshold;
+    float limit = _xpToLevelUp - 1f;
+    if (extra > limit){
+      extra = limit;
+    }
+    if (extra < 0){
+      extra = 0;
+    }
+    return extra;
   }
 
   /// <summary>
